The settings tests cover only one path through the dialog: the window opens at three times, the dialog moves it to four times, and the values land in the save file. Nothing checks the two smaller scales. Nothing checks that a saved choice comes back when the window is opened again, which is the point of saving it. Each new case would also have to repeat the dialog-driving boilerplate. I want cases that pin every scale choice to its window size, and a case that reopens the window and finds the saved scale, key swap and pad number in place.

Today W10 drives the settings dialog inline. It loads the form and fetches the private `config` dialog. It hangs a `Shown` handler on the dialog that asserts the scale combo starts at index 2, picks index 3, ticks the key swap, sets the pad to 2 and clicks OK. Then it fires `pictureBox_setting_MouseClick` to open the dialog. After that it checks the client size of 1280 by 720, `JoyPad.padNumber`, the loaded `ConfigSave` and the save file, and it resets the two statics that outlive the form.

That is one data point on the scale mapping. W1's comment reasons from two points: index 2 gives 960 by 540 and index 3 gives 1280 by 720, both whole multiples of the 320 by 180 screen. Indices 0 and 1 are never exercised. A wrong size table or an off-by-one in how the index becomes a multiplier would pass as long as those two entries happen to be right.

The save is checked only as data. W10 reads it back with `ConfigSaveManager.load()` and looks for the file. No test opens a second window over the same saved state to see the choice restored, either in the window size or in what the dialog shows. A save that is written but never read at start-up, or read but not pushed into the dialog's controls, would go unnoticed.

The first thing I want is a way to drive the dialog that more than one test can share. The inline lambda cannot be reused, and copying it into three tests is the kind of repetition that drifts. I plan a private static `ChooseSettings(form, scale, keyswap, pad)` next to `Call`. It subscribes to the dialog's `Shown` event and, inside the handler, records what the three controls show on opening as an object array. It then sets the given values and clicks OK. The helper opens the dialog through the gear handler and returns the recorded array. The handler is removed in a `finally` so it never lingers on the dialog.

Returning the opening state instead of asserting inside the handler also sharpens the existing check. In W10 today the `Assert.Equal(2, …)` runs inside an event raised during the dialog's show. Whether an assertion failure there surfaces cleanly depends on how that modal show passes exceptions on. With the helper, W10 asserts `Assert.Equal(2, ChooseSettings(form, 3, true, 2)[0])` on the test's own stack. If `Shown` never fires at all, `shown` stays null and indexing it fails the test, where today the test would carry on without the assertion. The check is not loosened anywhere. W10 keeps every assertion it has after the dialog closes.

I considered opening the dialog twice on the same form to check that it shows the saved values. I decided against it. `Shown` is raised the first time a form is displayed, and the dialog is a field kept on the form, so a second `ShowDialog` on the same instance probably does not raise it again. The reopening case therefore uses a fresh `MainForm` under the same `Game`. A fresh form has its own dialog, and it reads the same settings folder, which is also closer to a real restart.

For the scale mapping I plan an xUnit `Theory` with four `InlineData` rows. Index 0 gives 320 by 180, 1 gives 640 by 360, 2 gives 960 by 540 and 3 gives 1280 by 720. Each row loads a form, chooses the index with the swap off and pad 0, and asserts the client size and the `scale` read back through `ConfigSaveManager.load()`. W10 already compares `saved.scale` against a boxed 3, so it is an int and `Assert.Equal(scale, …)` fits. Indices 2 and 3 are already implied by W1 and W10. Rows 0 and 1 rest on the same whole-multiple pattern, and a combo that starts at one times is what that pattern implies. The theory is what makes the pattern a checked fact instead of an inference in a comment.

For example, with index 1 the expected size is 640 by 360 and the saved scale is 1. Today no test asks that question at all. Under the theory it becomes a row that fails as soon as the window size or the stored index disagrees.

The reopening case saves 4x, swap on and pad 2 through the first form and disposes it. It then loads a second form and asserts the client size is 1280 by 720 before anything is touched. That follows from W1's claim that the window opens at the saved scale. Next it opens that form's dialog through the helper and asserts the returned opening state equals `{ 3, true, 2 }`. Both halves are needed: the size proves start-up reads the save, and the array proves the dialog is filled from it.

While it has the second dialog open, the test chooses 2, false and 0. This writes the defaults back and keeps the pad static at 0 through the same path a user would take. That the dialog's OK pushes the pad into `JoyPad` is pinned by W10's existing `Assert.Equal(2u, JoyPad.padNumber)`.

Static state needs care. W10 resets `MainControl.setKeySwap(false)` and `JoyPad.padNumber = 0` because those outlive the form. Every new case that goes through the dialog must do the same, since even choosing swap off and pad 0 goes through OK. The theory rows choose false and 0 but still reset explicitly, as W10 does. The reopening case resets after both forms are gone, matching W10's placement.

The edge I watch is `numericUpDown_pad.Value`, which is a decimal. The helper casts it to int when recording so the returned array compares cleanly against `{ 3, true, 2 }`. Assigning the int pad back into `Value` converts implicitly. The combo index and checkbox state are already int and bool.

W1's comment currently says "the settings test below shows combo index 2 gives this scale and index 3 gives four times." With the theory in place that sentence understates what is pinned. I will reword it to say that the settings tests below show that index i gives i + 1 times, so index 2 gives this scale. The assertion in W1 stays as it is.

Nothing outside the test file changes. All of this uses only the private members the tests already reach: `config`, `comboBox_scale`, `checkBox_keyswap`, `numericUpDown_pad`, `button_ok` and the gear handler. So every reflective lookup that works today works the same way. No new imports are needed: `EventHandler` is in `System`, and `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -18,6 +18,36 @@
             target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        // Opens the settings dialog through the gear, records the scale index, key swap and pad
+        // number it shows on opening, then chooses the given ones and confirms with OK. The
+        // dialog raises Shown once, so each form's dialog is driven through here only once.
+        private static object[] ChooseSettings(MainForm form, int scale, bool keyswap, int pad)
+        {
+            Config config = (Config)Game.Private(form, "config");
+            object[] shown = null;
+            EventHandler choose = (s, e) =>
+            {
+                ComboBox comboBox = (ComboBox)Game.Private(config, "comboBox_scale");
+                CheckBox checkBox = (CheckBox)Game.Private(config, "checkBox_keyswap");
+                NumericUpDown numeric = (NumericUpDown)Game.Private(config, "numericUpDown_pad");
+                shown = new object[] { comboBox.SelectedIndex, checkBox.Checked, (int)numeric.Value };
+                comboBox.SelectedIndex = scale;
+                checkBox.Checked = keyswap;
+                numeric.Value = pad;
+                ((Button)Game.Private(config, "button_ok")).PerformClick();
+            };
+            config.Shown += choose;
+            try
+            {
+                Call(form, "pictureBox_setting_MouseClick", form, null);
+            }
+            finally
+            {
+                config.Shown -= choose;
+            }
+            return shown;
+        }
+
         [Fact]
         public void W1_WindowOpensAtTheSavedScaleWithLoadingScreenThenTitle()
         {
@@ -25,8 +55,8 @@
             using (MainForm form = new MainForm())
             {
                 Call(form, "MainForm_Load", form, EventArgs.Empty);
-                // 960 by 540 is the 320 by 180 screen at three times; the settings test below
-                // shows combo index 2 gives this scale and index 3 gives four times.
+                // 960 by 540 is the 320 by 180 screen at three times; the settings tests below
+                // show combo index i gives i + 1 times, so index 2 gives this scale.
                 Assert.Equal(new System.Drawing.Size(960, 540), form.ClientSize);
                 game.control = MainControl.control;
                 game.control.draw(game.fcon);
@@ -108,6 +138,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 320, 180)]
+        [InlineData(1, 640, 360)]
+        [InlineData(2, 960, 540)]
+        [InlineData(3, 1280, 720)]
+        public void W10_EachScaleSizesTheWindowByWholeMultiplesOfTheScreen(int scale, int width, int height)
+        {
+            using (Game game = new Game())
+            using (MainForm form = new MainForm())
+            {
+                Call(form, "MainForm_Load", form, EventArgs.Empty);
+                ChooseSettings(form, scale, false, 0);
+                Assert.Equal(new System.Drawing.Size(width, height), form.ClientSize);
+                Assert.Equal(scale, ConfigSaveManager.load().scale);
+                // These statics outlive the form, so they are reset for the tests that follow.
+                MainControl.setKeySwap(false);
+                JoyPad.padNumber = 0;
+            }
+        }
+
         [Fact]
         public void W10_SettingsDialogSavesAndTheWindowAppliesThem()
         {
@@ -115,22 +165,39 @@
             using (MainForm form = new MainForm())
             {
                 Call(form, "MainForm_Load", form, EventArgs.Empty);
-                Config config = (Config)Game.Private(form, "config");
-                config.Shown += (s, e) =>
-                {
-                    Assert.Equal(2, ((ComboBox)Game.Private(config, "comboBox_scale")).SelectedIndex);
-                    ((ComboBox)Game.Private(config, "comboBox_scale")).SelectedIndex = 3;
-                    ((CheckBox)Game.Private(config, "checkBox_keyswap")).Checked = true;
-                    ((NumericUpDown)Game.Private(config, "numericUpDown_pad")).Value = 2;
-                    ((Button)Game.Private(config, "button_ok")).PerformClick();
-                };
-                Call(form, "pictureBox_setting_MouseClick", form, null);
+                // The dialog opens at the default index 2 before four times, key swap and pad 2
+                // are chosen.
+                Assert.Equal(2, ChooseSettings(form, 3, true, 2)[0]);
                 Assert.Equal(new System.Drawing.Size(1280, 720), form.ClientSize);
                 // The pad number set in the dialog reaches JoyPad at once.
                 Assert.Equal(2u, JoyPad.padNumber);
                 ConfigSave saved = ConfigSaveManager.load();
                 Assert.Equal(new object[] { 3, true, 2 }, new object[] { saved.scale, saved.keyswap, saved.pad });
                 Assert.True(System.IO.File.Exists(System.IO.Path.Combine(game.folder, "setting.dat")));
+                // These statics outlive the form, so they are reset for the tests that follow.
+                MainControl.setKeySwap(false);
+                JoyPad.padNumber = 0;
+            }
+        }
+
+        [Fact]
+        public void W10_SavedSettingsComeBackWhenTheWindowOpensAgain()
+        {
+            using (Game game = new Game())
+            {
+                using (MainForm form = new MainForm())
+                {
+                    Call(form, "MainForm_Load", form, EventArgs.Empty);
+                    ChooseSettings(form, 3, true, 2);
+                }
+                // A fresh window over the same settings folder opens at the saved four times and
+                // its dialog shows the saved choices; choosing the defaults there writes them back.
+                using (MainForm form = new MainForm())
+                {
+                    Call(form, "MainForm_Load", form, EventArgs.Empty);
+                    Assert.Equal(new System.Drawing.Size(1280, 720), form.ClientSize);
+                    Assert.Equal(new object[] { 3, true, 2 }, ChooseSettings(form, 2, false, 0));
+                }
                 // These statics outlive the form, so they are reset for the tests that follow.
                 MainControl.setKeySwap(false);
                 JoyPad.padNumber = 0;
